Phonebook data gives used and free entries for SIM and device separately, but never how many each store can hold. Code in this assembly should be able to read both totals directly. While the counts are unread, a total must carry the same not-yet-read marker instead of a plausible number.

The class tracks occupancy as pairs: entries used and entries free, once for the SIM and once for the device. The size of each store is only implied. PhonebookManager has that size, since it computes the free count as MaxEntries minus the used count, but the maximum itself is not kept. Anyone wanting it has to add the pair back together.

That addition has a trap. The constructor's comment says the minimum int marks counts as not yet read, so a sum is only meaningful once both halves are real. With 50 used and 200 free, adding by hand gives 250, which is right. With both still at int.MinValue, ordinary unchecked arithmetic wraps to 0, which reads as a store with no room at all. The new totals give 250 in the first case and int.MinValue in the second, so unread stays distinguishable from empty.

I derive the totals from the existing pairs instead of storing another settable value. A stored maximum would need PhonebookManager to fill it and could drift from the two counts; a derived one follows them whenever they are set. The marker check sits in one private helper, so SIM and device cannot end up treating unread counts differently. I keep the totals internal and outside the IL1PhonebookData members: widening that contract would affect every implementer and is a separate decision. Nothing that reads or sets the present properties has to change.

The helper returns the marker if either half is unread, which covers the moment when the used count has been assigned and the free count has not. A full store, say 250 used and 0 free, must still report 250. Tests should pin down a fresh instance giving int.MinValue for both totals, a half-filled pair doing the same, a filled pair giving its sum, and the SIM total staying independent of the device counts.

@@ -76,6 +76,20 @@
 
       #endregion Interface members
 
+      #region Internal properties
+
+      /// <summary>
+      /// Total SIM phonebook entries, used and free. Minimum int if not yet read.
+      /// </summary>
+      internal int TotalSimContactsCapacity { get { return GetTotalCapacity(NumberSimContactsUsed, FreeSimContactsCapacity); } }
+
+      /// <summary>
+      /// Total device phonebook entries, used and free. Minimum int if not yet read.
+      /// </summary>
+      internal int TotalDeviceContactsCapacity { get { return GetTotalCapacity(NumberDeviceContactsUsed, FreeDeviceContactsCapacity); } }
+
+      #endregion Internal properties
+
       #region Internal member functions
 
       /// <summary>
@@ -99,6 +113,14 @@
          ErrorInfo = string.Empty;
       }
 
+      /// <summary>
+      /// Adds used and free entries, minimum int if one of them is not yet read.
+      /// </summary>
+      private static int GetTotalCapacity(int used, int free)
+      {
+         return (used == int.MinValue || free == int.MinValue) ? int.MinValue : used + free;
+      }
+
       #endregion Internal member functions
    }
 }
